When a bank view holds exactly one account and nobody has ticked it as the default, validation fails with the "default account required" error, although there is only one possible answer. Screens that embed this view should be able to ask for the lone account to become the default by itself at validation time. The behaviour must be opt-in and off unless a screen requests it, so that existing screens keep the error they have today. With several accounts and no default, the user must still choose and the error must still appear.

The validation handler looks at the accounts of the view being validated. If there is at least one account and none of them has Defaut set to true, it adds the CompteParDefautObligatoire error. The rule makes sense when there is a choice to make. It treats a list of one account exactly like a list of five, though, and with one account there is nothing to decide.

Take a view with a single account whose Defaut is null. Under the present lines the outer Any() is true, the inner Any finds no account with HasValue and Value both true, and the error is added. The user then has to tick a box whose only acceptable state is ticked. The same happens when Defaut is explicitly false.

The view should be able to settle this case alone, but not for everybody. ClientFournisseurUIView wires itself to several properties of this view, and EntrepriseFacturanteUIView exposes a BanquesUIView too, so at least two screens share it. Changing the rule outright would alter what both of them get. A boolean view property, CompteUniqueParDefaut, lets each screen decide for itself.

I declare it in the same way as CompteBancaireId: a ViewValueProperty field plus a wrapper that goes through GetValue and SetValue. It belongs to the screen's behaviour and not to the bank data, so an EntityValueProperty would be the wrong kind. A view value of type bool that nobody has set probably reads as false, which is the wanted default. That is worth one assertion in a test, because the whole compatibility argument rests on it.

The next question is when to act. Marking the account as soon as it enters the list looks attractive, but a second account may follow a moment later, and the first would then carry a default the user never chose. Reacting to the option being switched on has a similar flaw, since it would modify data merely because a screen opens. At validation the list is in the state the user means to keep, so the assignment goes there, just before the existing check.

Another route is to skip the error when the option is on and there is only one account. That would be shorter, but it would let through a list in which no account is the default, and whatever reads the flag later would find nothing. Setting the flag keeps the rule intact: after the assignment the unchanged check runs and is satisfied because the data is right, not because it looks away.

Writing the flag needs some care. The code that clears the other accounts already distinguishes two cases: if the account is being edited it assigns Defaut directly, otherwise it uses SetValueWithoutEdit so that the account is not pushed into editing. Setting the flag to true calls for the same distinction. I therefore move that pair of branches into ModifierDefaut, which takes the value as a parameter, and the clearing code calls it with false. The branches and the property they touch are the same as before, so clearing behaves as it does now.

The test for "is this account the default" is also needed twice, once by the check and once before assigning. I put it in EstParDefaut with the same HasValue and Value reading of the nullable. Both places then agree that null and false mean "not the default", and the check keeps its meaning for every value of Defaut.

The assignment works on e.EntityView, passed as an argument, and not on the current instance. The existing check reads its list from e.EntityView as well, and the assignment has to concern the same view as the check that follows it. Making the helpers static removes the temptation to reach for the wrong list. If the handler runs more than once for the same view, the second pass finds the account already marked and writes nothing.

With the option on, the single account with Defaut at null now goes like this: the count is 1, EstParDefaut returns false, ModifierDefaut sets true, and the check finds a default and adds no error. With the option off, the helper returns at its first condition, Defaut stays null and the error is added exactly as before.

With two accounts, both at false, and the option on, the count is 2 and the helper leaves without touching either. The check then finds no default and the error appears, as it should, because choosing for the user would be a guess. An empty list has a count of 0, so the helper never asks for a first element, and the outer Any() keeps the check from running. A single account that is already the default is left alone, which avoids a pointless write and change notification.

Setting Defaut to true probably raises the change notification that clears the other accounts. That is harmless here: the clearing code skips the account whose Id equals that of the account that changed, and there is no other one. The order inside the helper also matters a little. It fetches the account first and writes afterwards, so nothing is modified while the list is being enumerated.

One point still has to be checked against the screens that will use the option. ClientFournisseurUIView subscribes to the PreviewFilter event of the account list, probably to hide closed accounts. If enumerating the list only yields the accounts that pass the filter, "exactly one" means one visible account, and a hidden one could already carry the flag. The present check reads the same list, so it would raise its error in that situation too, but a screen that filters should confirm that it wants the automatic choice before turning the option on.

Tests should pin down the option off with one unmarked account, which still gives the error and leaves Defaut untouched; the option on with one account at null and then at false, which both end at true without an error; the option on with two unmarked accounts, which still gives the error; and the empty list, which gives none. One more case should cover an account in editing next to one that is not, since both branches of ModifierDefaut now serve two purposes. Ticking one account among several and seeing the others cleared guards the part I move.

@@ -37,31 +37,75 @@
                         // Le compte courant a déjà été mis à jour par son propre DefautProperty_Changed
                         if (!Equals(e.EntityView.Id, compte.Id))
                         {
-                            // Si le compte est en cours d'édition, on modifie directement la valeur de la propriété
-                            if (compte.IsEditing)
-                            {
-                                compte.Defaut = false;
-                            }
-                            // Sinon, il ne faut pas passer l'édition de l'objet pour mettre sa propriété à jour
-                            else
-                            {
-                                compte.SetValueWithoutEdit(CompteBancaireUIView.DefautProperty, false);
-                            }
+                            ModifierDefaut(compte, false);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Indique si un compte est marqué comme compte par défaut
+        /// </summary>
+        /// <param name="compte">Compte à examiner</param>
+        /// <returns>Vrai si l'indicateur est renseigné et actif</returns>
+        private static bool EstParDefaut(CompteBancaireUIView compte)
+        {
+            return compte.Defaut.HasValue && compte.Defaut.Value;
+        }
+
+        /// <summary>
+        /// Modifie l'indicateur "par défaut" d'un compte sans provoquer son passage en édition
+        /// </summary>
+        /// <param name="compte">Compte à modifier</param>
+        /// <param name="valeur">Nouvelle valeur de l'indicateur</param>
+        private static void ModifierDefaut(CompteBancaireUIView compte, bool valeur)
+        {
+            // Si le compte est en cours d'édition, on modifie directement la valeur de la propriété
+            if (compte.IsEditing)
+            {
+                compte.Defaut = valeur;
+            }
+            // Sinon, il ne faut pas passer l'édition de l'objet pour mettre sa propriété à jour
+            else
+            {
+                compte.SetValueWithoutEdit(CompteBancaireUIView.DefautProperty, valeur);
+            }
+        }
+
+        /// <summary>
+        /// Marque comme compte par défaut le seul compte de la vue, si l'option CompteUniqueParDefaut est active
+        /// </summary>
+        /// <param name="vue">Vue en cours de validation</param>
+        private static void AffecterCompteUniqueParDefaut(BanquesUIView vue)
+        {
+            // Comportement optionnel, à la demande de l'écran
+            if (!vue.CompteUniqueParDefaut)
+                return;
+
+            // Avec plusieurs comptes, le choix revient à l'utilisateur
+            if (vue.ListeComptesBancairesUI.Count() != 1)
+                return;
+
+            CompteBancaireUIView compte = vue.ListeComptesBancairesUI.First();
+            if (!EstParDefaut(compte))
+            {
+                ModifierDefaut(compte, true);
+            }
+        }
+
         private void BanquesUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<BanquesUI, BanquesUIView> e)
         {
           BusinessResult BusinessResult = new BusinessResult();
             
+          // Un compte unique peut être mis par défaut automatiquement avant le contrôle
+          AffecterCompteUniqueParDefaut(e.EntityView);
+
           // Si au moins un compte se trouve dans la liste
           if (e.EntityView.ListeComptesBancairesUI.Any())
           {
               // Vérification qu'un compte est bien indiqué par défaut
-              if (!e.EntityView.ListeComptesBancairesUI.Any(cpt => cpt.Defaut.HasValue && cpt.Defaut.Value))
+              if (!e.EntityView.ListeComptesBancairesUI.Any(cpt => EstParDefaut(cpt)))
               {
                   BusinessResult.AddError(BusinessErrorKindsGestionCom.SaisieClientFournisseur.CompteParDefautObligatoire, BusinessErrorResGestionCom.ClientFournisseur.CompteParDefautObligatoire);
               }
@@ -89,6 +133,22 @@
             }
         }
         /// <summary>
+        /// Indique si, à la validation, le seul compte de la liste devient automatiquement le compte par défaut
+        /// </summary>
+        /// <remarks>Sans effet lorsque la liste est vide ou contient plusieurs comptes.</remarks>
+        public bool CompteUniqueParDefaut{
+            [CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.GetValue<bool>(BanquesUIView.CompteUniqueParDefautProperty);
+            }
+            [CompilerServices.MethodImpl(CompilerServices.MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                this.SetValue(BanquesUIView.CompteUniqueParDefautProperty, value);
+            }
+        }
+        /// <summary>
         /// Identifiant du compte bancaire active
         /// </summary>
         public Guid CompteBancaireId{
@@ -148,6 +208,10 @@
         [GeneratedCodeAttribute( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0" )]
         public static readonly EntityInstanceProperty<BanquesUI, BanquesUIView> BanquesUIViewInstance = new EntityInstanceProperty<BanquesUI, BanquesUIView>();
         /// <summary>
+        /// Property static CompteUniqueParDefaut.
+        /// </summary>
+        public static readonly ViewBase<BanquesUI>.ViewValueProperty<BanquesUIView , bool > CompteUniqueParDefautProperty = new ViewBase<BanquesUI>.ViewValueProperty<BanquesUIView , bool >("CompteUniqueParDefaut");
+        /// <summary>
         /// Property static CompteBancaireId.
         /// </summary>
         public static readonly ViewBase<BanquesUI>.ViewValueProperty<BanquesUIView , Guid > CompteBancaireIdProperty = new ViewBase<BanquesUI>.ViewValueProperty<BanquesUIView , Guid >("CompteBancaireId");
